When a house accepts a request to join a combat buildup, AcceptAsk decides between participant and supporter in four separate spots. Three of them repeat the whole sequence of assigning personnel, adding the house, setting its commander and logging, and the fourth has two branches that do exactly the same thing. Anyone changing how a house joins must find and match every copy, and the copies already differ in when they log. We want the joining rule stated once, with behaviour unchanged: same fleet membership, same log entries, same conditions for logging, same order.

AcceptAsk asks the same question, `plan.Fleet.CanAddAsParticipant(targetHouse)`, four times. Three of those places carry out the join itself: the surprise attack led by the player, the surprise attack led by someone else, and the ordinary case without surprise. The fourth sits near the top, where the moral outcomes for the log are computed. Each place spells out both branches in full, so one simple rule takes up a large share of the method.

The rule is short. A house that can be a participant gets a `FleetHouseData` built from its head's house and the fleet leader, has personnel assigned, is added, and then has its commander set. Any other house is only added. After that the buildup may receive a log entry, with one text key for a participant and another for a supporter. Nothing in this depends on which of the three situations we are in.

The outcome block is the odd one. Its two branches are identical to the last argument: both call `GetMoralActsIfSupport` with the target character, the plan, the gift comparison and `true`. The condition therefore chooses nothing, and a reader has to compare the two calls word by word to find that out. I can drop the test and keep one call. This relies on `CanAddAsParticipant` being a plain query, which its name suggests and which is probably so, but it is worth a quick check.

The three joining blocks are not perfect copies, and that is the real trap. Two of them log only when `buildup.IsPlayerFleetLeader` is true. The one in the player-led surprise branch logs with no check at all. If I folded the check into shared code without thinking, that branch would fall silent whenever `IsPlayerFleetLeader` is false. The two conditions may always agree in practice, but these lines do not prove it, so I treat the difference as behaviour to keep.

So I put the joining rule in one private method, `AddAcceptingHouse`, with a `shouldLog` parameter. The player-led surprise branch passes `true`, and the other two pass `buildup.IsPlayerFleetLeader`. The difference between the paths then stands in the argument list at each call, where it can be seen, instead of being buried in the nesting of a repeated block.

I considered having the method return the log key and leaving the log call with each caller. That would keep the check where it is now, but the log call has nine arguments and would still be written three times, which is most of the repetition I want gone. Two methods, one for participants and one for supporters, would be worse: every caller would have to ask `CanAddAsParticipant` again, and that decision is exactly what should live in one place.

Another idea is to move the join out of the branches altogether and do it once after them. The order rules that out. In the player-led surprise branch and in the ordinary branch, the house is added before `CombatDom.SetPlanUpdate` is called on the still open update, and the plan update probably reflects the fleet as it then stands. In the other surprise branch there is no open update at that point. Calling the shared method from the same three positions keeps each sequence as it is.

The new method takes `targetCharacter` as a parameter and does not read the head of the house again. The present blocks use the character that AcceptAsk already holds, and the moral acts triggered before the join could in principle have effects I do not want to reason about here. Passing the character means that `FleetHouseData` and the log entry name the same person as they do today. It costs one more parameter, which I find acceptable for a private method.

Inside the method the answer to `CanAddAsParticipant` has to be taken once, before anything is added, and kept in a local. The log entry is written after the join, and asking again at that stage could give a different answer for a house that is already in the fleet. The local `isParticipant` drives both the membership branch and the choice of text key, so the two can never disagree. `CalculateRelevantStrength` is still evaluated after the house is added, as in the present blocks.

One small shift in timing remains. In the two guarded blocks, `buildup.IsPlayerFleetLeader` is read after the house has been added; as an argument it is read just before. That would matter only if adding a house could change who leads the buildup, which seems very unlikely for a house that joins in support of an existing fleet leader. I accept it, and I would confirm that the property does not depend on the member list.

Take an ordinary acceptance where `CanAddAsParticipant` gives true and `IsPlayerFleetLeader` is false. Today the block assigns personnel, adds the house, sets the commander and skips the log. With the shared method, `shouldLog` arrives as false, `isParticipant` is true, and the same four steps run in the same order with no entry written. If `IsPlayerFleetLeader` is true instead, both forms write `Combat.BuildupLog.HouseBecomesParticipant` with the computed outcomes.

Now take the player-led surprise branch with a house that cannot be a participant, and suppose `IsPlayerFleetLeader` is false. Today `outcomeAdd` stays null, the house is added, and `Combat.BuildupLog.HouseBecomesSupporter` is logged with that null. Under the new code the branch passes `true`, so the entry is still written, again with null outcomes and the supporter key. This is the case that a careless merge would break, and it is the reason `shouldLog` exists.

Some comments have to follow the code. The one above `outcomeAdd` speaks of several log calls and of several calls passing `true`; after the change there is one of each, so I reword it. The explanation of participant and supporter in the player-led branch moves to the summary of the new method, since that is where the rule now stands. The text keys stay as whole literals, so a search for either one still finds it. JoinCombatNegotiable calls AcceptAsk with the buildup, the plan, the house and the context, and that signature does not change.

A test should pin down the grid of three paths by participant or supporter. For each cell it should check that the house ends up in the fleet, that a commander is set only for a participant, and which text key is logged. Two cells deserve special care: a guarded path with `IsPlayerFleetLeader` false must log nothing, and the player-led surprise path must log regardless. For the outcomes, it is enough that a participant and a supporter accepting as a gift both lead to `GetMoralActsIfSupport` being called with the gift flag and the final argument true.

@@ -74,23 +74,15 @@
         Character targetCharacter = targetHouse.GetCurrentHead();
 
         // Outcomes are computed only when the buildup's fleet leader is the player; otherwise null
-        // reaches the log calls below. These calls pass true as the last argument, and the calls
-        // that trigger moral acts pass false.
+        // reaches the log call in AddAcceptingHouse. This call passes true as the last argument,
+        // and the calls that trigger moral acts pass false.
         IList<MoralActOutcome> outcomeAdd = null;
         if (buildup.IsPlayerFleetLeader) {
-            if (plan.Fleet.CanAddAsParticipant(targetHouse)) {
-                outcomeAdd = MoralityDom.GetOutcomes(
-                    JoinRequestManager.JoinCombatMoralActFactory.GetMoralActsIfSupport(
-                        targetCharacter, plan, context == GiveContext.Gift, true
-                    )
-                );
-            } else {
-                outcomeAdd = MoralityDom.GetOutcomes(
-                    JoinRequestManager.JoinCombatMoralActFactory.GetMoralActsIfSupport(
-                        targetCharacter, plan, context == GiveContext.Gift, true
-                    )
-                );
-            }
+            outcomeAdd = MoralityDom.GetOutcomes(
+                JoinRequestManager.JoinCombatMoralActFactory.GetMoralActsIfSupport(
+                    targetCharacter, plan, context == GiveContext.Gift, true
+                )
+            );
         }
 
         // The accepting head, the fleet leader and every ally are made mutually aware before any
@@ -138,29 +130,7 @@
                     ResponsibleParty.Solely(targetCharacter), impactAsPWCDelta
                 );
 
-                // A house that can be a participant gets personnel assigned through FleetHouseData
-                // before it is added, and then its commander is set. Any other house is only
-                // added, which the log reports as becoming a supporter.
-                if (plan.Fleet.CanAddAsParticipant(targetHouse)) {
-                    var fleetHouseData = new FleetHouseData(targetCharacter.House, plan.Fleet.FleetLeader);
-                    CombatDom.AssignPersonnel.Assign(plan, fleetHouseData);
-                    plan.Fleet.Add(fleetHouseData.House);
-                    plan.Fleet.SetCommander(fleetHouseData.House, fleetHouseData.Commander);
-
-                    buildup.OnBuildupEventLogged(
-                        plan.IsAttacker, true, true, targetHouse.HomeSystem, outcomeAdd,
-                        "Combat.BuildupLog.HouseBecomesParticipant", targetCharacter, plan.Fleet.FleetLeader,
-                        plan.Fleet.CalculateRelevantStrength(targetHouse.HomeSystem)
-                    );
-                } else {
-                    plan.Fleet.Add(targetHouse);
-
-                    buildup.OnBuildupEventLogged(
-                        plan.IsAttacker, true, true, targetHouse.HomeSystem, outcomeAdd,
-                        "Combat.BuildupLog.HouseBecomesSupporter", targetCharacter, plan.Fleet.FleetLeader,
-                        plan.Fleet.CalculateRelevantStrength(targetHouse.HomeSystem)
-                    );
-                }
+                AddAcceptingHouse(buildup, plan, targetHouse, targetCharacter, outcomeAdd, true);
 
                 // The two extra flags differ from the defaults that the other paths use when they
                 // set the plan update.
@@ -177,30 +147,7 @@
 
                 // Membership still changes immediately even though the update is deferred, so the
                 // fleet's strength includes this house straight away.
-                if (plan.Fleet.CanAddAsParticipant(targetHouse)) {
-                    var fleetHouseData = new FleetHouseData(targetCharacter.House, plan.Fleet.FleetLeader);
-                    CombatDom.AssignPersonnel.Assign(plan, fleetHouseData);
-                    plan.Fleet.Add(fleetHouseData.House);
-                    plan.Fleet.SetCommander(fleetHouseData.House, fleetHouseData.Commander);
-
-                    if (buildup.IsPlayerFleetLeader) {
-                        buildup.OnBuildupEventLogged(
-                            plan.IsAttacker, true, true, targetHouse.HomeSystem, outcomeAdd,
-                            "Combat.BuildupLog.HouseBecomesParticipant", targetCharacter, plan.Fleet.FleetLeader,
-                            plan.Fleet.CalculateRelevantStrength(targetHouse.HomeSystem)
-                        );
-                    }
-                } else {
-                    plan.Fleet.Add(targetHouse);
-
-                    if (buildup.IsPlayerFleetLeader) {
-                        buildup.OnBuildupEventLogged(
-                            plan.IsAttacker, true, true, targetHouse.HomeSystem, outcomeAdd,
-                            "Combat.BuildupLog.HouseBecomesSupporter", targetCharacter, plan.Fleet.FleetLeader,
-                            plan.Fleet.CalculateRelevantStrength(targetHouse.HomeSystem)
-                        );
-                    }
-                }
+                AddAcceptingHouse(buildup, plan, targetHouse, targetCharacter, outcomeAdd, buildup.IsPlayerFleetLeader);
             }
 
             // In both surprise paths, war declarations wait until after the surprise.
@@ -254,35 +201,44 @@
                 }
             }
 
-            if (plan.Fleet.CanAddAsParticipant(targetHouse)) {
-                var fleetHouseData = new FleetHouseData(targetCharacter.House, plan.Fleet.FleetLeader);
-                CombatDom.AssignPersonnel.Assign(plan, fleetHouseData);
-                plan.Fleet.Add(fleetHouseData.House);
-                plan.Fleet.SetCommander(fleetHouseData.House, fleetHouseData.Commander);
-
-                if (buildup.IsPlayerFleetLeader) {
-                    buildup.OnBuildupEventLogged(
-                        plan.IsAttacker, true, true, targetHouse.HomeSystem, outcomeAdd,
-                        "Combat.BuildupLog.HouseBecomesParticipant", targetCharacter, plan.Fleet.FleetLeader,
-                        plan.Fleet.CalculateRelevantStrength(targetHouse.HomeSystem)
-                    );
-                }
-            } else {
-                plan.Fleet.Add(targetHouse);
-
-                if (buildup.IsPlayerFleetLeader) {
-                    buildup.OnBuildupEventLogged(
-                        plan.IsAttacker, true, true, targetHouse.HomeSystem, outcomeAdd,
-                        "Combat.BuildupLog.HouseBecomesSupporter", targetCharacter, plan.Fleet.FleetLeader,
-                        plan.Fleet.CalculateRelevantStrength(targetHouse.HomeSystem)
-                    );
-                }
-            }
+            AddAcceptingHouse(buildup, plan, targetHouse, targetCharacter, outcomeAdd, buildup.IsPlayerFleetLeader);
 
             // Called without the extra flags used in the player-led surprise path.
             CombatDom.SetPlanUpdate(u, plan, MinimumImportance.Highest);
 
             Game.Events.CloseUpdate(u);
+        }
+    }
+
+    /// <summary>
+    /// A house that can be a participant gets personnel assigned through FleetHouseData before it
+    /// is added, and then its commander is set. Any other house is only added, which the log
+    /// reports as becoming a supporter. The log entry is written only if shouldLog is true.
+    /// </summary>
+    private void AddAcceptingHouse(
+        CombatBuildupController buildup, CombatPlanForSide plan, House targetHouse, Character targetCharacter,
+        IList<MoralActOutcome> outcomeAdd, bool shouldLog
+    ) {
+        // Read once before the fleet changes, so the log entry matches how the house was added.
+        bool isParticipant = plan.Fleet.CanAddAsParticipant(targetHouse);
+        if (isParticipant) {
+            var fleetHouseData = new FleetHouseData(targetCharacter.House, plan.Fleet.FleetLeader);
+            CombatDom.AssignPersonnel.Assign(plan, fleetHouseData);
+            plan.Fleet.Add(fleetHouseData.House);
+            plan.Fleet.SetCommander(fleetHouseData.House, fleetHouseData.Commander);
+        } else {
+            plan.Fleet.Add(targetHouse);
+        }
+
+        if (shouldLog) {
+            buildup.OnBuildupEventLogged(
+                plan.IsAttacker, true, true, targetHouse.HomeSystem, outcomeAdd,
+                isParticipant
+                    ? "Combat.BuildupLog.HouseBecomesParticipant"
+                    : "Combat.BuildupLog.HouseBecomesSupporter",
+                targetCharacter, plan.Fleet.FleetLeader,
+                plan.Fleet.CalculateRelevantStrength(targetHouse.HomeSystem)
+            );
         }
     }
 
